An NGID is a place in a document's object tree, but the only ways to reason about that tree are IsRoot and stepping up one level with GetParentID. Finding out whether one object lies inside another means climbing parent by parent, creating a disposable id with its own native buffer at each level. Callers should be able to ask an id directly for its depth, whether it is a strict ancestor of another, its ancestor at a given depth, the nearest common ancestor of two ids, and the matching id after a move to another ancestor, possibly in another document. Questions without an answer should yield the invalid id, or false. Existing results must not change.

The class identifies an object by a document id and a path of uint elements, and the path is what makes the ids a tree: an object's parent has the same elements minus the last. Very little of that is available to callers. IsRoot answers one yes or no question, the CreateChildId methods go down one step, and GetParentID goes up one step. Anything about two ids, or about a level further away than the immediate parent, has to be assembled from those steps.

The assembly is costly as well as awkward. GetParentID reads the elements through Module1.GetObjPath, builds a new NGID, and appends all elements but the last to it. Every id owns a native buffer that is released on dispose or finalization, so each level climbed creates one more buffer that a caller either remembers to dispose or leaves to the finalizer.

Take an id in document 5 with path [4,9,2] and ask whether it lies below document 5 path [4]. With the present lines a caller calls GetParentID and gets [4,9], compares it, calls again and gets [4], and only then finds a match. That is two intermediate ids and two comparisons, for something the two element arrays already say. When the answer is no, the climb goes on to the root and one step beyond, where GetParentID returns the invalid id.

The information needed is one number: how many leading elements two paths share. If the shared length equals the whole of the first path and the second path is longer, the first is an ancestor. The nearest common ancestor is the path cut at that length. A move replaces the shared head with another head. So I want one private helper that counts common leading elements, and the public questions as thin readings of its result.

The alternative that the code suggests is a loop over GetParentID inside the class. It would need no new path arithmetic, but it would keep the allocation per level and would need care to dispose intermediates without ever disposing the shared invalid id that GetParentID returns at the top. ObjPathEquals is no better as a base, since SequenceEqual only says whether two whole paths match and discards where they diverge.

Several answers are ids built from part of a path, which is what GetParentID already does with its fixed block. I move that into a private constructor taking a document id, an element array and a count, and GetParentID becomes a call with the count one less than the length. For document 5 with path [4,9] it still yields a new document 5 id with path [4], and for an empty path it still returns InvalidId before building anything.

The constructor appends only when the count is above zero. Today the parent of a one-element path such as [4] is a fresh id on which AppendObjPath is called with a count of 0; now that call is skipped and the fresh id is left as Init made it. That should be the same root path, since appending no elements probably does nothing, but it is worth a test. The check also matters for the new questions: a root's path is an empty array, and fixing an empty array gives a null pointer that I would rather not hand to native code.

The invalid id needs explicit treatment. It probably carries document id zero and an empty path, so by content alone it would look like the root of document zero and hence an ancestor of everything there. That would be nonsense, because validity in this class is a matter of reference and not of content. A small private test therefore requires both ids to be valid, the other to be non-null, and the document ids to match before any path is compared.

For questions that have no answer I follow GetParentID, which gives the invalid id for the parent of the root instead of throwing. An ancestor depth that is negative or greater than the id's own depth gives InvalidId, as does a common ancestor across two documents and a move from an ancestor the id is not under. The ancestor test returns false in the comparable cases. Null arguments count as invalid ids, so callers that get an id from an `as` cast do not need a separate branch.

Ancestry is strict: [4] is not an ancestor of [4]. The common ancestor is inclusive, so [4] and [4,9] give [4], which is the useful reading when looking for the smallest container that holds both. Two ids in the same document always have at least the root in common, so [4,9] and [7] give an id with an empty path, not the invalid id.

The move is the one operation that crosses documents. Document 5 path [4,9,2], taken from below document 5 path [4] to below document 8 path [1], becomes document 8 path [1,9,2]: the tail [9,2] is kept, the head is replaced, and the document id comes from the new ancestor. Moving the old ancestor itself leaves an empty tail and gives an id equal to the new ancestor. I assemble the full element array in managed memory and append it once, so I never rely on how AppendObjPath behaves on a path that already has elements.

Every id these operations return, other than the shared invalid one, is a new instance, even when it equals an input. Returning `this` for the ancestor at an id's own depth would save a buffer, but ids are disposable and their document id can be replaced, so a caller disposing the result would quietly break the original. An equal but separate id keeps ownership simple and matches what GetParentID does.

Reading the elements also goes through one private method that keeps the id alive until GetObjPath has returned. IsRoot and CreateChildId already guard their pointer use that way, while GetParentID does not, so the finalizer could in principle release the buffer during the read if nothing else holds the id. Its results stay the same and it picks up that protection. Equals and ObjPathEquals I leave as they are, because changing them adds nothing to these questions, and Command mixes an id's hash code into a checksum, which is another reason to keep away from content comparison here.

Tests should pin the ancestor check for [4] against [4,9], [4] itself, [5,9] and the same path in another document, and confirm that the invalid id is never an ancestor even of ids in document zero. They should check ancestors at depth 0, at the id's own depth, one beyond it and at -1, and the common ancestor for nested, diverging and cross-document pairs. The move needs the document 5 to document 8 example, the empty tail and an unrelated old ancestor. GetParentID should be covered for an empty, a one-element and a two-element path, since its body changes, and disposing a returned id should leave its source usable.

@@ -4,6 +4,8 @@
  * and parent lookup read the path as a uint array from Module1.GetObjPath, so ids with the same
  * document id and the same elements are equal even when their buffers differ. One shared instance,
  * registered with the base ID class, is the invalid id, and validity is tested by reference to it.
+ * Hierarchy questions (depth, ancestors, relocation) compare path elements from the root down; the
+ * invalid id is never related to another id, whatever its content.
  */
 using System;
 using Braveren.TaltaNia;
@@ -46,6 +48,22 @@
         // just allocated is the destination.
         CopyObjPath(ObjPath, _pObjPath);           
         _docId = docId;
+    }
+
+    // Takes the first count elements of a managed path.
+    private unsafe NGID(UInt32 docId, uint[] elements, int count)
+    {
+        Init();
+        _docId = docId;
+        // The path Init created already stands for the root, so a count of zero appends nothing.
+        if (count > 0)
+        {
+            fixed (uint* p = elements)
+            {
+                Module1.AppendObjPath(_pObjPath, p, count);
+            }
+        }
+        GC.KeepAlive(this);
     }
 
     public static NGID InvalidId
@@ -105,11 +123,42 @@
         return ret;
     }
 
+    // Maps this id from below oldAncestor to the same place below newAncestor, which may be in
+    // another document: doc 5 [4,9,2] moved from doc 5 [4] to doc 8 [1] gives doc 8 [1,9,2].
+    // An id that is neither oldAncestor nor below it has no such place and gives the invalid id.
+    public NGID CreateRelocatedId(NGID oldAncestor, NGID newAncestor)
+    {
+        if (!SharesDocument(oldAncestor) || ReferenceEquals(newAncestor, null) || newAncestor.IsInvalid())
+        {
+            return InvalidId;
+        }
+
+        uint[] path = ReadPath();
+        uint[] oldPath = oldAncestor.ReadPath();
+        if (GetCommonLength(oldPath, path) < oldPath.Length)
+        {
+            return InvalidId;
+        }
+
+        uint[] newPath = newAncestor.ReadPath();
+        int tail = path.Length - oldPath.Length;
+        uint[] moved = new uint[newPath.Length + tail];
+        Array.Copy(newPath, moved, newPath.Length);
+        Array.Copy(path, oldPath.Length, moved, newPath.Length, tail);
+        return new NGID(newAncestor._docId, moved, moved.Length);
+    }
+
     public unsafe bool IsRoot()
     {
         bool ret = Module1.mrn(_pObjPath) == 0;
         GC.KeepAlive(this);
         return ret;
+    }
+
+    // Number of path elements: 0 for the root, 1 for an object directly below it.
+    public int Depth
+    {
+        get { return ReadPath().Length; }
     }
     // ID interface (continued)
 
@@ -139,6 +188,33 @@
         }
 
         return _docId == id._docId && ObjPathEquals(_pObjPath, id._pObjPath);
+    }
+
+    // True when other lies strictly below this id: doc 5 [4] is an ancestor of doc 5 [4,9], but
+    // not of itself, of doc 5 [5,9] or of anything in another document.
+    public bool IsAncestorOf(NGID other)
+    {
+        if (!SharesDocument(other))
+        {
+            return false;
+        }
+
+        uint[] path = ReadPath();
+        uint[] otherPath = other.ReadPath();
+        return path.Length < otherPath.Length && GetCommonLength(path, otherPath) == path.Length;
+    }
+
+    // The deepest id that is, or contains, both this id and other: [4,9] and [4,7,1] give [4],
+    // and [4] and [4,9] give [4] as well. Ids of different documents give the invalid id.
+    public NGID GetCommonAncestor(NGID other)
+    {
+        if (!SharesDocument(other))
+        {
+            return InvalidId;
+        }
+
+        uint[] path = ReadPath();
+        return new NGID(_docId, path, GetCommonLength(path, other.ReadPath()));
     }
     // IGetDocumentID implementation
     public virtual UInt32 GetDocID()
@@ -234,29 +310,62 @@
     // The parent of the root is the invalid id.
     public override unsafe Braveren.TaltaNia.ID GetParentID()
     {
+        uint[] path = ReadPath();
+        if (path.Length == 0)
+        {
+            return InvalidId;
+        }
+        // Copies every element but the last: doc 5 with path [4,9] yields a new doc 5 id with
+        // path [4].
+        return new NGID(_docId, path, path.Length - 1);
+    }
+
+    // Depth 0 gives the root and this id's own depth gives a new id equal to this one. A depth
+    // outside that range has no ancestor and gives the invalid id, like the parent of the root.
+    public NGID GetAncestorAtDepth(int depth)
+    {
+        uint[] path = ReadPath();
+        if (IsInvalid() || depth < 0 || depth > path.Length)
+        {
+            return InvalidId;
+        }
+        return new NGID(_docId, path, depth);
+    }
+
+    internal unsafe CObjPath* ObjPath
+    {
+        get { return _pObjPath; }
+    }
+
+    private static unsafe bool ObjPathEquals(CObjPath* path1, CObjPath* path2)
+    {
+        return System.Linq.Enumerable.SequenceEqual(Module1.GetObjPath(path1), Module1.GetObjPath(path2));
+    }
+
+    private unsafe uint[] ReadPath()
+    {
         uint[] path = Module1.GetObjPath(_pObjPath);
-        if (path.Length == 0)
-        {
-            return InvalidId;
-        }
-        NGID parent = new NGID(_docId);
-        fixed (uint* p = path)
-        {
-            // Copies every element but the last: doc 5 with path [4,9] yields a new doc 5 id with
-            // path [4].
-            Module1.AppendObjPath(parent._pObjPath, p, path.Length - 1);
-        }
-        return parent;
-    }
-
-    internal unsafe CObjPath* ObjPath
-    {
-        get { return _pObjPath; }
-    }
-
-    private static unsafe bool ObjPathEquals(CObjPath* path1, CObjPath* path2)
-    {
-        return System.Linq.Enumerable.SequenceEqual(Module1.GetObjPath(path1), Module1.GetObjPath(path2));
+        // The finalizer releases the buffer, so it must not run before the elements are read.
+        GC.KeepAlive(this);
+        return path;
+    }
+
+    // Only valid ids of one document can be related; null counts as invalid.
+    private bool SharesDocument(NGID other)
+    {
+        return !ReferenceEquals(other, null) && !IsInvalid() && !other.IsInvalid() && _docId == other._docId;
+    }
+
+    // Counts the leading elements that both paths have in common.
+    private static int GetCommonLength(uint[] path1, uint[] path2)
+    {
+        int limit = Math.Min(path1.Length, path2.Length);
+        int length = 0;
+        while (length < limit && path1[length] == path2[length])
+        {
+            length++;
+        }
+        return length;
     }
 
     private unsafe void nlk()
